A random-item reward entry in the chest XML that always gives the same number of items has to spell that number twice, as min_count and max_count. Writing count="3" alone is silently ignored, although the converter already has a name for that attribute. A lone count should set a fixed amount. Entries that carry min_count or max_count must keep reading as they do today.

RandomItemChestRewardXml declares xCount with the value "count", next to xLevelRange and xProbability, but ToObject never consults it. The amount comes only from countConverter.ToObject(xml), which reads a range from min_count and max_count. The name suggests that a plain count is supported, and whoever writes the chest data gets no sign that it is not. That is the gap I want to close: one attribute for the common case of a fixed amount.

Take an entry with count="3" and no range attributes. Under the present lines reward.count is whatever countConverter yields when both its attributes are absent, probably an empty or zero range, and the 3 is lost. With the new reading, the same entry gives a range whose two ends both come from count, so 3 to 3. An entry with min_count="2" and max_count="5" goes through countConverter before and after, and so gives the same result.

The case that needs a decision is an entry with both forms. I let the range win as soon as either min_count or max_count is there, because such entries already have a meaning and existing data should not shift under it. So min_count="2" with count="3" is still read by countConverter alone, including however it treats the missing upper end. Filling the absent end from count would be possible, but it would make a half-written range mean something new, and it is harder to explain. The one visible difference is for an entry that has count and neither range attribute: its value now takes effect. Any shipped data that carries such a stray count should be checked before this goes out.

For the fixed case I reuse RangeInt32Xml with xCount as both its lower and upper name, rather than parsing the integer and building a RangeInt32 by hand. That way the number goes through the same converter type as every other range here, and I rely on no constructor or field of RangeInt32. I create that converter when it is needed, because xCount is a public field that can be reassigned after construction; a converter built in advance would keep the old name. The cost is one small object per entry that uses the short form, which is nothing beside loading the XML. The presence check likewise takes the range names from countConverter instead of repeating the strings, so a changed xMin or xMax is respected.

The choice between the two forms sits in a small protected method, so ToObject keeps its one assignment to reward.count. Level range, chance and the rest of the entry are not involved. Tests should pin down four inputs: count alone, a full range alone, count together with only one range attribute, and none of the three, where the result must equal what countConverter gives by itself.

@@ -158,6 +158,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Short form for a fixed amount: it stands for both ends of the count range and is used
+		/// only when the entry has neither min_count nor max_count.
+		/// </summary>
 		public XName xCount = "count";
 		public XName xLevelRange = "level_range";
 		public XName xProbability = "probability";
@@ -179,10 +183,28 @@
 			get { return defaultConverter ?? (defaultConverter = new RandomItemChestRewardXml()); }
 		}
 
+		/// <summary>
+		/// Reads the item count of an entry, either as a min_count/max_count range or as a single
+		/// count attribute.
+		/// </summary>
+		protected RangeInt32 ReadCount(XElement xml)
+		{
+			// Either end of the range is enough for the range to win over the short form.
+			bool hasRange = xml.Attribute(countConverter.xMin) != null
+				|| xml.Attribute(countConverter.xMax) != null;
+			if (hasRange || xml.Attribute(xCount) == null)
+			{
+				return countConverter.ToObject(xml);
+			}
+			// Built here rather than in the constructor, so that a reassigned xCount is followed.
+			var fixedCountConverter = new RangeInt32Xml {xMin = xCount, xMax = xCount};
+			return fixedCountConverter.ToObject(xml);
+		}
+
 		public override RandomItemChestReward ToObject(XElement xml)
 		{
 			var reward = new RandomItemChestReward();
-			reward.count = countConverter.ToObject(xml);
+			reward.count = ReadCount(xml);
 			// level_range is a single integer, read apart from the min_level/max_level bounds
 			// below.
 			reward.levelRange = xml.Attribute(xLevelRange).AsInt() ?? 0;
